When the built-in piano's content pack is installed but its contents cannot be decoded, the program contradicts itself: the installed check says yes, yet asking for the font gives nothing, and the reason is thrown away. A sound browser cannot tell "install the pack" from "reinstall the pack".

Callers should be able to ask, for a built-in font, whether it is not installed, installed, damaged or loaded, with the reason when damaged. Asking must never start a decode. A damaged pack must still be retried on each request, and existing members must keep their results.

The trouble starts where a failed load ends. The catch for `InvalidDataException` in `LoadFromPack` treats a damaged copy as not installed: it returns null and drops the exception together with its message. `Resolve` then sees a null from `LoadFromPack` and returns null itself. By that point a pack that was never downloaded and a pack whose bytes are broken look exactly alike.

The installed check gives a different answer. `IsYdpGrandInstalled` asks the probe when there is one, and otherwise invokes the loader and tests only that the payload has a length greater than zero. Neither route looks at what the bytes are. So a damaged pack counts as installed there and as absent in `Resolve`, and a user interface built on these two members has nothing truthful to show.

The tests I know of in the program already set up this situation: they register a loader that hands back the three bytes 1, 2, 3 and expect `Resolve` to return null. With no probe registered, the present installed check gives true for that same payload, since its length is 3. A user in that position hears no piano, is told the pack is there, and gets no hint that reinstalling would help.

What I want is one question with four answers: not installed, installed, damaged, loaded. I add `StatusOf`, which returns a small record holding the status and an optional problem text. For an id that is no built-in font it returns null, in line with how `TryGetLoaded` answers an unknown id. The problem text is the message of the exception that is discarded today, because the decoder or parser knows best what it choked on.

I considered making `IsYdpGrandInstalled` return false for a damaged pack, and I reject that. It would offer a download to somebody who already has the pack, and it would change a result that the tests rely on. Throwing from `Resolve` is worse still: `SoundFontNode` calls it while choosing a font and simply takes null as having no font. A separate question leaves both members with the results they give now, and I only extend the comment in the installed check so the difference is spelled out.

The status query must stay cheap, so it never decodes. That has a consequence I accept and document: before anyone has tried to load the font, a broken pack reads as installed, because nobody knows yet that it is broken. Once `Resolve` has run, directly or through the background preload, which probably ends up in the same method, the answer becomes damaged. With the three-byte payload, `StatusOf` gives `Installed` with a null problem before the first `Resolve`, and `Damaged` with the exception's message after it.

The remembered reason must not turn into a cache of the failure. The present comment says a missing or damaged pack is not cached and every later call retries, and I keep it that way: `Resolve` never reads `_damage`, it only writes it. If the loader first yields broken bytes and later a valid SoundFont, the second `Resolve` decodes, publishes the font and clears the reason in the same locked section. `StatusOf` then answers `Loaded`.

Writing the reason needs the same care as writing the font. A decode runs outside the lock, so `Forget` may land in the middle of it, and the failure then describes a copy the user has just replaced. `NoteFailedLoad` therefore compares the generation captured before the decode with the current one and writes nothing when they differ. It also writes nothing when another thread has already published a font, so a slow failure cannot leave a complaint standing beside working audio. `Forget` itself clears the reason along with the font.

There is a second way to have a pack and no sound. The loader can return null or an empty array while the probe still says the item is there. Today that is just another null. If I left it alone, the status would read `Installed` for ever while every load came back with nothing, which is the very contradiction I am trying to remove. So in that branch I ask the probe, and only if it says true do I record a problem with a fixed sentence. With no probe registered the branch records nothing, and the installed check, falling back to the loader, finds the payload empty and reports the pack as absent.

Recording every empty result and letting the status query sort it out would be simpler, but it misleads in a common case. A song names the piano before the pack exists, the load comes back empty, and then the user installs the pack. If that path does not call `Forget`, which I would still have to check, the fresh pack would read as damaged until the next load. Asking the probe at the moment of the empty load avoids this. The price is one extra probe call from `Resolve`, only when the payload is missing or empty.

Inside `StatusOf` the order matters. A font in memory settles the matter at once, without touching the pack. Otherwise I ask whether the pack is installed before taking the lock, because the loader fallback can read the whole payload and other threads should not wait for that. Then, under `Gate`, I look at the font again, since a load may have finished in the meantime, and read it together with the reason so the two belong to the same moment. Absence is tested before damage, so a broken pack that has since been removed reads as not installed.

Some things stay outside this. Exceptions other than `InvalidDataException` still leave `LoadFromPack` as they do now, and they record no reason; a failing disk is not evidence that the pack is corrupt. If a probe is registered but no loader is, the status reads `Installed`, which is true of the pack, though nothing can load it; that is a matter of how the program is set up, not of the content. And if a damaged pack is replaced without `Forget`, the old reason stands until the next `Resolve`, which corrects it either way.

The two new types sit after the class in the same file, as they mean nothing without it. I prefer an enum plus a text to a set of booleans, because the four states exclude each other and a caller can switch over them. `Problem` is null in every state but `Damaged`, so it can be displayed whenever it is present. It is diagnostic text from the parser, not a translated sentence, and the type's comment says so.

A test should pin down the whole walk: no loader gives `NotInstalled`; the three-byte payload gives `Installed`, then `Damaged` with a non-empty problem after `Resolve`; a valid payload followed by another `Resolve` gives `Loaded` with no problem, with no call to `Forget` in between. A second case should call `Forget` after the damage and expect `Installed` again. A third should register a probe that returns true beside a loader that returns an empty array, and expect `Damaged` after the load. An unknown id should give null, and the existing assertions on `IsYdpGrandInstalled` and `Resolve` should hold untouched.

@@ -55,6 +55,13 @@
     static int _generation;
 
     /// <summary>
+    /// What was wrong with the installed copy at the last load, or null when nothing is known to be
+    /// wrong. Read and written under Gate, and never set while a font is published. It only informs
+    /// <see cref="StatusOf"/>: <see cref="Resolve"/> does not consult it before trying again.
+    /// </summary>
+    static string? _damage;
+
+    /// <summary>
     /// Every entry a sound browser offers, built-in first.
     /// </summary>
     public static List<SoundFontEntry> AllEntries() => new()
@@ -87,9 +94,14 @@
         // multi-second decode would make other threads wait on work that had
         // nothing to do with them. Two threads may decode and one wins, which
         // costs a duplicate decode and nothing else.
-        var decoded = LoadFromPack();
-        // A missing or damaged pack is not cached, so every later call retries the load.
-        if (decoded == null) return null;
+        var decoded = LoadFromPack(out var damage);
+        if (decoded == null)
+        {
+            // A missing or damaged pack is not cached, so every later call retries the load. Only
+            // the reason is kept, for StatusOf to report.
+            NoteFailedLoad(generation, damage);
+            return null;
+        }
 
         lock (Gate)
         {
@@ -100,7 +112,24 @@
             // so the next Resolve re-reads the installed copy.
             if (generation != _generation) return decoded;
             _ydpGrand = decoded;
+            // Whatever an earlier load complained about, this copy decodes.
+            _damage = null;
             return decoded;
+        }
+    }
+
+    /// <summary>
+    /// Remembers why a load gave no font. A null reason means the pack was simply not there, and
+    /// clears what an earlier load left behind.
+    /// </summary>
+    static void NoteFailedLoad(int generation, string? damage)
+    {
+        lock (Gate)
+        {
+            // A font published meanwhile, or a Forget, makes this failure old news: it describes a
+            // copy that is no longer the one in question.
+            if (_ydpGrand != null || generation != _generation) return;
+            _damage = damage;
         }
     }
 
@@ -110,6 +139,32 @@
     /// </summary>
     public static SoundFontFile? TryGetLoaded(Guid id) =>
         id == YdpGrandPianoId ? _ydpGrand : null;
+
+    /// <summary>
+    /// Where the built-in with this id stands, or null when no such font exists. Never starts a
+    /// decode, so a damaged pack reads as <see cref="BuiltInSoundFontStatus.Installed"/> until a
+    /// load has been tried and has failed.
+    /// </summary>
+    public static BuiltInSoundFontReport? StatusOf(Guid id)
+    {
+        if (id != YdpGrandPianoId) return null;
+
+        // A font in memory settles the answer without touching the pack.
+        if (_ydpGrand != null) return new BuiltInSoundFontReport(BuiltInSoundFontStatus.Loaded);
+
+        // Asked outside the lock: without a probe this reads the whole payload.
+        var installed = IsYdpGrandInstalled;
+
+        lock (Gate)
+        {
+            // A load may have finished while the pack was being asked.
+            if (_ydpGrand != null) return new BuiltInSoundFontReport(BuiltInSoundFontStatus.Loaded);
+            // Tested before the damage, so a broken pack that was since removed reads as absent.
+            if (!installed) return new BuiltInSoundFontReport(BuiltInSoundFontStatus.NotInstalled);
+            if (_damage != null) return new BuiltInSoundFontReport(BuiltInSoundFontStatus.Damaged, _damage);
+            return new BuiltInSoundFontReport(BuiltInSoundFontStatus.Installed);
+        }
+    }
 
     /// <summary>
     /// Decode the built-in piano on the background load thread instead of
@@ -174,6 +229,8 @@
         lock (Gate)
         {
             _ydpGrand = null;
+            // The next copy is judged afresh, not by what was wrong with this one.
+            _damage = null;
             // Incremented under the same lock in which Resolve compares it, so a store and a
             // Forget cannot interleave.
             _generation++;
@@ -187,15 +244,21 @@
             // A font already in memory counts as installed, whatever the pack's state now.
             if (_ydpGrand != null) return true;
             // A probe answers without reading the pack. The loader fallback reads the whole
-            // payload just to test that it is non-empty.
+            // payload just to test that it is non-empty. Neither judges the bytes, so a damaged
+            // pack counts as installed here; StatusOf tells the two apart.
             var probe = ContentModules.InstalledProbe;
             if (probe != null) return probe(YdpGrandPackId, YdpGrandPianoId);
             return ContentModules.InstalledLoader?.Invoke(YdpGrandPackId, YdpGrandPianoId) is { Length: > 0 };
         }
     }
 
-    static SoundFontFile? LoadFromPack()
-    {
+    /// <summary>
+    /// Reads and decodes the installed copy. When that gives no font, <paramref name="damage"/>
+    /// says what is wrong with the pack, or is null when there is no pack to blame.
+    /// </summary>
+    static SoundFontFile? LoadFromPack(out string? damage)
+    {
+        damage = null;
         // With no loader registered, the font reads as not installed.
         var load = ContentModules.InstalledLoader;
         if (load == null)
@@ -205,7 +268,14 @@
         try
         {
             var bytes = load(YdpGrandPackId, YdpGrandPianoId);
-            if (bytes == null || bytes.Length == 0) return null;
+            if (bytes == null || bytes.Length == 0)
+            {
+                // Usually the pack is just absent. A probe that lists the item all the same means
+                // the pack is there and its audio is not.
+                if (ContentModules.InstalledProbe?.Invoke(YdpGrandPackId, YdpGrandPianoId) == true)
+                    damage = "The installed pack holds no audio for this sound font.";
+                return null;
+            }
 
             // Counted only once real bytes are in hand, so an absent pack adds nothing to the
             // count.
@@ -215,10 +285,36 @@
             var sf2 = EzsfContainer.IsEzsf(bytes) ? EzsfContainer.DecodeToSf2(bytes) : bytes;
             return SoundFontFile.Parse(sf2);
         }
-        catch (InvalidDataException)
-        {
-            // The installed copy is damaged — treat as not installed.
+        catch (InvalidDataException e)
+        {
+            // The installed copy is damaged — no font, as if not installed, but the reason is
+            // handed on.
+            damage = e.Message;
             return null;
         }
     }
 }
+
+/// <summary>
+/// How far a built-in sound font is from being playable.
+/// </summary>
+public enum BuiltInSoundFontStatus
+{
+    /// <summary>The content pack is not there.</summary>
+    NotInstalled,
+
+    /// <summary>The content pack is there, and no load has found fault with it.</summary>
+    Installed,
+
+    /// <summary>The content pack is there, but the last load could not get a font out of it.</summary>
+    Damaged,
+
+    /// <summary>The font is decoded and in memory.</summary>
+    Loaded
+}
+
+/// <summary>
+/// The answer of <see cref="BuiltInSoundFonts.StatusOf"/>. <paramref name="Problem"/> says what was
+/// wrong with a damaged pack, in the decoder's own untranslated words, and is null otherwise.
+/// </summary>
+public sealed record BuiltInSoundFontReport(BuiltInSoundFontStatus Status, string? Problem = null);
